When burning the test code fails, the CSV result only says "fail". The reason is returned by run, but the CSV never shows which stage broke: image download, baud rate, UART pins, RX enable or the board reset. Operators on the line cannot tell a bad image from a wiring problem.

The CRC column is also fragile. result_for_csv always computes a CRC from the image path, even when the file is missing or the path was never set. Then the whole result probably errors out.

Wanted:
- An optional extra CSV topic that names the failing stage.
- A path column that still gets written, with a clear marker, when the image file is absent.
- The returned messages and the existing columns stay unchanged.

Today run walks a fixed sequence. It calls MpProgramAtm to download the image. If baudrate is non-zero it calls Atm_MpSetUart0Baudrate. When set_uart_pin is on it calls PrisaRenMiscDutUartSetPin. When set_rx_enable is on it calls Atm_MpSetUartRxEnable. Last, it resets the board with PrisaRenBoardReset. Each step that fails returns a ReturnVar with ret false and its own message, such as "download HCI vendor file failed", "DUT set UART baudrate failed!", "Change pin setting failed", "Uart RX enable failed" or "Test HCI command failed". Only the reset failure also writes a DWarn hint.

result_for_csv then receives the two ReturnVar values. It collapses them into "pass" or "fail" under the first topic, and it never looks at ret_run.msg. So the one piece of information that separates a UART wiring fault from a corrupt image is dropped by the time the result reaches the CSV.

The second weakness sits in the same method. It builds a CalcCRC32 and calls FileCRC(test_code) unconditionally. The comment even says the CRC is computed from the file when the task failed. If runtime_test_code_path points at a file that does not exist, FileCRC probably throws, so the row for that device is lost or the caller has to catch it. The same happens when set_parameter never got as far as assigning test_code, because FileCRC would then probably be handed null.

I don't want to change what run returns. The messages are already part of the task's contract, and the run unit tests call run after set_parameter and inspect the result. Changing or prefixing them would be a visible difference nobody asked for. So I keep every message exactly as it is and record the failing stage on the side. I add a private BurnStep enum with None, Download, Baudrate, UartPin, RxEnable and BoardReset, plus a failed_step field.

A small helper, fail_at, stores the step and builds the same ReturnVar each branch builds today. Every failure branch in run becomes a single return through it. That also gets rid of the stray double semicolons after those returns without changing behaviour.

run clears failed_step to BurnStep.None right at its start, next to the first DTrace. A task object that is reused for another device then does not carry an old stage into the new result.

I considered parsing ret_run.msg in result_for_csv instead of keeping a field. That would tie the CSV to message wording, and it breaks the moment someone rewords a message. The explicit step is sturdier.

A second private static helper, step_name, maps each BurnStep to a short lowercase token: download, baudrate, uart_pin, rx_enable, board_reset, and none for the default. These are plain words without commas, so they are safe inside a CSV cell.

The stage only goes to a third topic when needed_log_topics has more than two entries. Existing configurations pass two topics, and they get exactly the columns they get today.

For that third topic, result_for_csv works out the stage text in a fixed order:
- If ret_set_param.ret is false, the stage is "set_parameter".
- Otherwise, if ret_run.ret is false, it is step_name(failed_step). If no step was recorded, which could happen if run failed through some path outside fail_at, it falls back to "run".
- Otherwise it is "none".

For the CRC column, result_for_csv now checks String.IsNullOrEmpty(test_code) and File.Exists(test_code) before constructing CalcCRC32. When the file is there, the text is built the same way as now: test_code + " (0x" + crc32.ToString("X2") + ")". A file with CRC 0xABCD still prints as "(0xABCD)", so downstream tools that read that column see no difference. When the file is missing, the cell becomes the path followed by " (file not found)" instead of an exception. With a null path, concatenation yields just " (file not found)". The comment above that block currently claims the CRC is always computed, so it has to be reworded. The header comment of the class also needs a word about the failing-stage topic. File.Exists needs System.IO, so that import comes in too.

I also want the missing image to be visible before the download starts. set_parameter keeps returning FunctionSuccess and keeps filling every field exactly as before. Making it fail would change what the set_parameter and run tests observe after calling it. After reading runtime_test_code_path, though, it now issues a DWarn when File.Exists is false.

In run, the download failure branch repeats that hint with DWarn when the file is absent, before returning the unchanged "download HCI vendor file failed". That way the log says why the download failed, not only that it did. The baud rate, pin, RX enable and reset branches keep their existing conditions. The reset branch still writes its existing DWarn before returning.

Two examples show the difference. Say the image exists with CRC 0x1A2B3C4D, baudrate is 115200, and Atm_MpSetUart0Baudrate returns 0.
- Today run returns "DUT set UART baudrate failed!". The CSV gets "fail" and "path (0x1A2B3C4D)", and nothing says the baud rate was the culprit.
- Afterwards the return value and those two cells are identical. With a third topic configured, it reads "baudrate".

Now say runtime_test_code_path names a file that is gone.
- Today MpProgramAtm fails with "download HCI vendor file failed", and result_for_csv then probably throws from FileCRC.
- Afterwards set_parameter and run both warn that the file is missing, and run still returns the same download message. The CSV gets "fail", "path (file not found)" and, if configured, "download".

Edge cases are few:
- Pin and RX steps that are switched off never call fail_at, so they cannot be reported.
- A baudrate of 0, which is what 460800 maps to, skips its step just as today.
- A run that passes leaves failed_step at None, and the third cell reads "none".
- Nothing in run's control flow moves; the 500 ms sleep and the order of calls stay put.

A test should pin down several things:
- Each failing native call yields the matching stage token under a third topic, while ret and msg from run are unchanged.
- Two topics still produce exactly two cells.
- A missing image gives the "(file not found)" suffix instead of an exception.
- An existing image still formats its CRC with X2 inside "(0x...)".

@@ -2,10 +2,12 @@
  * Loads a test code image onto the device, then sets up its UART and checks the link with a board
  * reset. set_parameter reads the image path, UART pins, baud rate and fast-load flag into fields.
  * run uses them in a fixed order: program the image, set the baud rate, set the pins, enable RX,
- * and reset. result_for_csv reports pass or fail and the image path with its CRC32.
+ * and reset. result_for_csv reports pass or fail and the image path with its CRC32, and, when a
+ * third topic is given, the step that ended the task.
  */
 using Belrelin.Common;
 using System;
+using System.IO;
 
 namespace Belrelin.MPTool
 {
@@ -20,6 +22,38 @@
         private uint baudrate;
         private bool is_use_fast_load = false;
 
+        // Step of run that ended the task, kept for result_for_csv.
+        private enum BurnStep
+        {
+            None,
+            Download,
+            Baudrate,
+            UartPin,
+            RxEnable,
+            BoardReset
+        }
+        private BurnStep failed_step = BurnStep.None;
+
+        // Records the failing step and builds the same failure result run returned before.
+        private ReturnVar<bool> fail_at(BurnStep step, String msg)
+        {
+            failed_step = step;
+            return new ReturnVar<bool>() { ret = false, msg = msg };
+        }
+
+        private static String step_name(BurnStep step)
+        {
+            switch (step)
+            {
+                case BurnStep.Download: return "download";
+                case BurnStep.Baudrate: return "baudrate";
+                case BurnStep.UartPin: return "uart_pin";
+                case BurnStep.RxEnable: return "rx_enable";
+                case BurnStep.BoardReset: return "board_reset";
+                default: return "none";
+            }
+        }
+
         public override void init_runtime_runners()
         {
             return;
@@ -36,6 +70,10 @@
             DDebug(String.Format("device_id= {0}", device_id));
             SettingBurnTestCode test_code_setting = temp_setting.tester.burn_test_code;
             test_code = test_code_setting.runtime_test_code_path;
+            if (String.IsNullOrEmpty(test_code) || !File.Exists(test_code))
+            {
+                DWarn(String.Format("test code file not found: {0}", test_code));
+            }
 
             MPUartSetting_Atm33 uart_setting = test_code_setting.uart_setting;
             tx = uart_setting.Tx;
@@ -67,11 +105,16 @@
 
         public override ReturnVar<bool> run()
         {
+            failed_step = BurnStep.None;
             DTrace("Call MpProgramAtm");
             // A false return ends the task before any UART setting is sent.
             if (!AtmMeasure.MpProgramAtm(device_id, test_code, "", AtmMeasure.UserBinFileFrom.From_File, true, false, "",
                 true, is_use_fast_load, AtmMeasure.NO_SECURE_DEBUG_FILE)) {
-                return new ReturnVar<bool>(){ ret = false, msg = "download HCI vendor file failed" }; ;
+                if (String.IsNullOrEmpty(test_code) || !File.Exists(test_code))
+                {
+                    DWarn(String.Format("download failed, test code file not found: {0}", test_code));
+                }
+                return fail_at(BurnStep.Download, "download HCI vendor file failed");
             }
 
             DTrace("Call Atm_MpSetUart0Baudrate");
@@ -80,7 +123,7 @@
                 // The native call returns 1 on success; any other value fails the task.
                 if (!(AtmMeasure.Atm_MpSetUart0Baudrate(device_id, baudrate) == 1))
                 {
-                    return new ReturnVar<bool>() { ret = false, msg = "DUT set UART baudrate failed!" }; ;
+                    return fail_at(BurnStep.Baudrate, "DUT set UART baudrate failed!");
                 }
             }
 
@@ -89,14 +132,14 @@
             {
                 if (!AtmMeasure.PrisaRenMiscDutUartSetPin(device_id, tx, rx, cts, rts))
                 {
-                    return new ReturnVar<bool>() { ret = false, msg = "Change pin setting failed" }; ;
+                    return fail_at(BurnStep.UartPin, "Change pin setting failed");
                 }
             }
             if (RennoDor.GuiXmlSetting.Inst.set_rx_enable) {
                 DTrace("Call Atm_MpSetUartRxEnable");
                 if (!(AtmMeasure.Atm_MpSetUartRxEnable(device_id) == 1))
                 {
-                    return new ReturnVar<bool>() { ret = false, msg = "Uart RX enable failed" }; ;
+                    return fail_at(BurnStep.RxEnable, "Uart RX enable failed");
                 }
             }
 
@@ -113,7 +156,7 @@
             if (!AtmMeasure.PrisaRenBoardReset(device_id, AtmMeasure.ATM_ROLE.ATM_PERIPHERAL))
             {
                 DWarn("HCI Reset is not work, download ram failed, or please check UART pin setting");
-                return new ReturnVar<bool>() { ret = false, msg = "Test HCI command failed" }; ;
+                return fail_at(BurnStep.BoardReset, "Test HCI command failed");
             }
 
             return FunctionSuccess;
@@ -123,21 +166,47 @@
             string[] needed_log_topics, ReturnVar<bool> ret_set_param, ReturnVar<bool> ret_run)
         {
             CsvResultReturnVar retval = new CsvResultReturnVar(FunctionSuccess);
+            String stage;
             if (!ret_set_param.ret || !ret_run.ret)
             {
                 retval.CsvResult[needed_log_topics[0]] = "fail";
+                if (!ret_set_param.ret)
+                {
+                    stage = "set_parameter";
+                }
+                else
+                {
+                    stage = (failed_step == BurnStep.None) ? "run" : step_name(failed_step);
+                }
             }
             else
             {
                 retval.CsvResult[needed_log_topics[0]] = "pass";
-            }
-
-            // The CRC is computed from the file even when the task failed. X2 gives at least two
-            // uppercase hex digits, so a CRC of 0xABCD prints as (0xABCD).
-            CalcCRC32 cc = new CalcCRC32();
-            ulong crc32 = cc.FileCRC(test_code);
+                stage = "none";
+            }
+
+            // The CRC is computed from the file even when the task failed, as long as the file
+            // exists. X2 gives at least two uppercase hex digits, so a CRC of 0xABCD prints as
+            // (0xABCD). A missing file prints as (file not found) instead.
+            String crc_text;
+            if (!String.IsNullOrEmpty(test_code) && File.Exists(test_code))
+            {
+                CalcCRC32 cc = new CalcCRC32();
+                ulong crc32 = cc.FileCRC(test_code);
+                crc_text = "0x" + crc32.ToString("X2");
+            }
+            else
+            {
+                crc_text = "file not found";
+            }
             // Needs at least two topics; the second holds the path and CRC.
-            retval.CsvResult[needed_log_topics[1]] = test_code + " (0x" + crc32.ToString("X2") + ")";
+            retval.CsvResult[needed_log_topics[1]] = test_code + " (" + crc_text + ")";
+
+            // An optional third topic names the step that ended the task.
+            if (needed_log_topics.Length > 2)
+            {
+                retval.CsvResult[needed_log_topics[2]] = stage;
+            }
 
             return retval;
         }
